Margins passed to the preview, print and export calls depend on the regional settings of the machine. Under Italian settings "12.5" is read as 125, and under English settings "12,5" suffers the same fate. A single value such as "10" fills only the first side and leaves the others at zero, so the margins are dropped without a word.

Read a comma or a dot as the decimal mark on every machine, with thousands separators no longer accepted, and let a lone value apply to all four sides. Lists of whole numbers must keep their meaning. Document the accepted format on the public methods.

The margin string reaches MakeReportParameter as loose text, is split on semicolons, and each of the first four pieces goes through double.TryParse with no culture argument. That overload uses the current culture and also allows group separators. So the same string can mean different numbers on different machines, and nothing signals it: the parse succeeds, only with the wrong value. For a report that should look the same from every workstation, that is the wrong dependency to have.

Take "12.5;12.5;15;15". With English settings the present lines give [12.5, 12.5, 15, 15]. With Italian settings the dot is the group separator, .NET does not insist on groups of three digits, and the result is [125, 125, 15, 15]. The mirror case is "12,5" under English settings, which also becomes 125. Once the decimal mark is fixed, both spellings have to give 12.5 everywhere.

The second gap is the short form. For "10" the split yields one piece, the loop fills index 0 and the result is [10, 0, 0, 0]. The comment on the method says that entries left at 0 make LoadReport skip margins entirely, so someone who asks for one uniform margin gets none at all. A lone value has only one sensible reading, the same margin on each side, and I want "10" to give [10, 10, 10, 10].

For the decimal mark I turn any comma into a dot and parse with the invariant culture and NumberStyles.Float. Simply switching to the invariant culture is not enough: with the default styles it treats the comma as a group separator, so "12,5" would turn into 125 even on Italian machines, where it works today. Trying the current culture first and falling back to the invariant one fails too, because the wrong reading is a successful parse and the fallback never runs. The comma is free for this role because the semicolon already separates the sides.

The price is that thousands separators go away. "1.250" under Italian settings is 1250 today and becomes 1.25, while "1.250,5" holds two marks after the replacement, does not parse and leaves its side at 0. I accept that, since a margin written with grouping is probably rare and no rule can honour both readings of a single dot. Whether any stored configuration uses such values still has to be checked. Plain digits such as "1250" are unaffected.

I stop the short form at one value. A two-value form, in the way style sheets have it, would need to know which index belongs to which side, and these lines only show four positions without naming them. Guessing would be worse than leaving it out. So "10;15" still gives [10, 15, 0, 0], and "10;" still gives [10, 0, 0, 0], because the trailing semicolon makes it a list of two pieces, the second of them empty.

Several other cases must stay put. An empty string splits into one empty piece, which does not parse, so all four sides are 0 as they are now; a caller who passes an empty string to mean no margins sees no difference. An unparsable entry inside a list still leaves its own side at 0 instead of raising an exception, because turning a tolerated string into a failed print is not asked for. Pieces beyond the fourth are still ignored, spaces around a number are still accepted, and a null string still throws on Split.

In the code I take the parsing out of MakeReportParameter and give it two small private methods, one for the list and one for a single number. The list method then deals only with which piece feeds which side, and the number method only with the decimal mark. The parameter is called marginiCommaSeparated although the separator is a semicolon, which invites exactly the wrong input. I leave the name alone because callers may use it as a named argument, and describe the real format on ShowReport, PrintReport and ExportReport instead, in Italian like the existing parameter notes. The comment on MakeReportParameter also mentions the current culture, which stops being true, so it needs rewording.

A test should run under both Italian and English cultures and check that "12.5;12,5;15;15" gives [12.5, 12.5, 15, 15] in each. It should also pin "10" to four tens, "10;10;15;15" to its present result, "10;15" to two trailing zeros, and the empty string to four zeros. Since the helpers are private, such a test probably has to reach MakeReportParameter by reflection and read Margins from the object it returns.

@@ -3,6 +3,7 @@
  * a new PrintReport for preview, direct printing or PDF export. Every public method returns true;
  * failures come out as exceptions from the called code, never as false.
  */
+using System.Globalization;
 using VelroVel.ORM;
 
 namespace VelroVel.CrystalReport
@@ -24,9 +25,9 @@
 		}
 
 		/// <summary>
-		/// Margins are split on semicolons, not commas: "10;10;15;15" gives [10, 10, 15, 15],
-		/// parsed with the current culture. Missing or unparsable entries stay 0, so LoadReport
-		/// then skips margins entirely. A null margin string throws on Split.
+		/// Margins are split on semicolons, not commas: "10;10;15;15" gives [10, 10, 15, 15] and
+		/// a lone "10" gives [10, 10, 10, 10]. Entries that are unparsable, or missing from a longer
+		/// list, stay 0, so LoadReport then skips margins entirely. A null margin string throws on Split.
 		/// </summary>
 		private PrintReportParameter MakeReportParameter(string report, string printer, string where, string marginiCommaSeparated, int NumCopie)
 		{
@@ -37,29 +38,42 @@
 				ReportName = report,
 				RecordSelectionFormula = where
 			};
-			string[] array = marginiCommaSeparated.Split(new char[]
+			printReportParameter.Margins = this.ParseMargins(marginiCommaSeparated);
+			return printReportParameter;
+		}
+
+		/// <summary>
+		/// A single value applies to all four sides; two or more fill the sides in order.
+		/// </summary>
+		private double[] ParseMargins(string marginiCommaSeparated)
+		{
+			string[] entries = marginiCommaSeparated.Split(';');
+			double[] margins = new double[4];
+			for (int i = 0; i < margins.Length; i++)
 			{
-				';'
-			});
-			printReportParameter.Margins = new double[4];
-			for (int i = 0; i < 4; i++)
-			{
-				bool flag = array.Length > i;
-				if (flag)
+				int source = (entries.Length == 1) ? 0 : i;
+				if (source < entries.Length)
 				{
-					double num = 0.0;
-					bool flag2 = double.TryParse(array[i], out num);
-					if (flag2)
-					{
-						printReportParameter.Margins[i] = num;
-					}
+					margins[i] = this.ParseMargin(entries[source]);
 				}
 			}
-			return printReportParameter;
+			return margins;
+		}
+
+		/// <summary>
+		/// Comma and dot are both decimal marks, whatever the current culture; thousands
+		/// separators are not supported. Unparsable text gives 0.
+		/// </summary>
+		private double ParseMargin(string text)
+		{
+			double num;
+			bool parsed = double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out num);
+			return parsed ? num : 0.0;
 		}
 
 		/// <param name="report">indirizzo relativo del report dalla cartella RPT in poi, es.: GaranziaCessione.rpt</param>
 		/// <param name="server">nome del server sql</param>
+		/// <param name="marginiCommaSeparated">quattro margini separati da punto e virgola, es.: 10;10;12,5;12.5, oppure un solo valore per tutti i lati</param>
 		public bool ShowReport(string report, string server, string username, string password, string database, string whereValue, string marginiCommaSeparated, string pathReportAndStatDiRete)
 		{
 			// Printer and copy count are unused by the preview path, so an empty name and 0 copies
@@ -68,6 +82,7 @@
 			return true;
 		}
 
+		/// <param name="marginiCommaSeparated">quattro margini separati da punto e virgola, oppure un solo valore per tutti i lati</param>
 		public bool PrintReport(string report, string server, string username, string password, string database, string whereValue, string marginiCommaSeparated, string printerName, int numCopie, string pathReportAndStatDiRete)
 		{
 			// A copy count of zero or less becomes 1.
@@ -75,6 +90,7 @@
 			return true;
 		}
 
+		/// <param name="marginiCommaSeparated">quattro margini separati da punto e virgola, oppure un solo valore per tutti i lati</param>
 		public bool ExportReport(string report, string server, string username, string password, string database, string whereValue, string marginiCommaSeparated, string pdfFullName, string pathReportAndStatDiRete)
 		{
 			// Export uses no printer, so an empty printer name and 0 copies are passed.
